The weather scene has a light with on and off sprites and a background with light and dark sprites, but asking the component to show the light on, show it off or toggle it leaves the screen unchanged. Make those three actions work, with the background following the light: light background when it is on, dark when it is off. Showing either background directly should work too, without touching the light. Toggling must respect whatever state the scene starts in. These actions may now require the light and background renderers to be assigned in the Inspector.

The component already carries what a working light needs: `lightOn` and `lightOff`, `backgroundLight` and `backgroundDark`, and the two renderers they belong on, `Light` and `Background`. What it lacks is any connection between them. `ShowLightOn`, `ShowLightOff`, `ToggleLight`, `ShowBackgroundLight` and `ShowBackgroundDark` all have empty bodies, so a call returns with every renderer as it was. The names promise a visible result and the caller gets silence, with no exception to hint that nothing happened.

I start from the two smallest actions. `ShowBackgroundLight` puts `backgroundLight` on `Background`, and `ShowBackgroundDark` does the same with `backgroundDark`. They touch only the background, so a caller can still set a backdrop without moving the light. `ShowLightOn` and `ShowLightOff` then assign the matching light sprite and call the matching background method. That keeps the pairing in one place per state, and `ToggleLight` only has to choose between the two, so it can never leave a lit lamp in front of a dark backdrop.

The real decision is how `ToggleLight` knows the current state. A private boolean is the obvious route, but it would start as false whatever the scene looks like. If someone places the lit sprite on the renderer in the Inspector, the first toggle would set the lit sprite again and appear to do nothing. It could also go stale if another script assigns `Light.sprite` directly. Comparing `Light.sprite` with `lightOn` takes the answer from what is actually displayed, needs no start-up step and adds no serialized field.

Take a scene where `Light` shows `lightOff` and `Background` shows `backgroundDark`. Today `ToggleLight` leaves exactly that pair in place, however often it is called. With the comparison in place, the first call finds that the sprite is not `lightOn`, so it shows `lightOn` with `backgroundLight`; the second call finds `lightOn` and goes back to `lightOff` with `backgroundDark`. If the scene instead starts with `lightOn` on the renderer, the first call goes straight to the off pair, which is the case a boolean defaulting to false would get wrong.

Anything on the renderer other than `lightOn` counts as off. A light with no sprite yet therefore turns on at the first toggle, provided `lightOn` is assigned, which seems the natural reading. If `lightOn` and `lightOff` are set to the same asset, showing the light off leaves a sprite that still equals `lightOn`, so every later toggle chooses off again. That is a setup mistake, and I would not add state just to cover it. A background that disagrees with the light at the start is corrected by the first toggle, because both renderers are always set together.

One consequence deserves care: these methods now read or write `Light` and `Background`, so a component with either left empty will fail where a call used to be harmless. I prefer that to skipping the assignment quietly, because an unassigned renderer would otherwise look just like the present problem. `ToggleLight` and `ShowLightOff` may be wired to buttons or called from other scripts, so it still has to be checked that the scenes using them have both renderers filled in.

Two comments stop being true and have to change with the behaviour. The header says none of the methods contains a statement, and the summary above the sprite fields says none of the sprites reaches a renderer. The header should describe the light and background behaviour while still being honest that the remaining methods are empty, and the field summary should say which methods use the sprites. No signature, access level or field name needs to move, so existing calls and Inspector assignments still fit.

A test should create the component with two sprite renderers and four distinct sprites. It should check the pair after `ToggleLight` from each starting state, and after two calls in a row. It should also cover the light renderer starting with no sprite. `ShowBackgroundLight` and `ShowBackgroundDark` are worth a check that `Light.sprite` is unchanged afterwards. They are internal, as are `ShowLightOn` and `ShowLightOff`, so a test in a separate assembly probably needs internals access, or can reach the paired behaviour through the public `ToggleLight`.

@@ -1,8 +1,10 @@
 /*
  * A Unity MonoBehaviour that holds, as public fields, the sprites and renderers for a background,
  * a switch, a light and a label, which Unity serializes so they can be assigned in the Inspector.
- * None of its methods contains a statement, so calling any of them reads and changes none of these
- * fields.
+ * The light can be shown on, shown off or toggled, and the background follows it: the light
+ * background while the light is on, the dark one while it is off. Either background can also be
+ * shown on its own. The remaining methods contain no statement, so calling any of them reads and
+ * changes none of these fields.
  */
 using UnityEngine;
 
@@ -24,12 +26,30 @@
     {
     }
 
+    /// <summary>
+    /// Shows the light switched off, together with the dark background.
+    /// </summary>
     internal void ShowLightOff()
     {
-    }
-
+        Light.sprite = lightOff;
+        ShowBackgroundDark();
+    }
+
+    /// <summary>
+    /// Flips the light between on and off. The current state is read from the sprite the light is
+    /// showing, so the first call follows whatever was set up in the scene; any sprite other than
+    /// lightOn counts as off.
+    /// </summary>
     public void ToggleLight()
     {
+        if (Light.sprite == lightOn)
+        {
+            ShowLightOff();
+        }
+        else
+        {
+            ShowLightOn();
+        }
     }
 
     internal void HideLabel()
@@ -80,12 +100,20 @@
     {
     }
 
+    /// <summary>
+    /// Shows the light background and leaves the light itself as it is.
+    /// </summary>
     internal void ShowBackgroundLight()
     {
-    }
-
+        Background.sprite = backgroundLight;
+    }
+
+    /// <summary>
+    /// Shows the dark background and leaves the light itself as it is.
+    /// </summary>
     internal void ShowBackgroundDark()
     {
+        Background.sprite = backgroundDark;
     }
 
     public void PlayWeatherTransition()
@@ -108,8 +136,13 @@
     {
     }
 
+    /// <summary>
+    /// Shows the light switched on, together with the light background.
+    /// </summary>
     internal void ShowLightOn()
     {
+        Light.sprite = lightOn;
+        ShowBackgroundLight();
     }
 
     public void ShowSwitchOn()
@@ -157,8 +190,9 @@
     }
 
     /// <summary>
-    /// Four sprite assets kept in pairs (light and dark background, light off and on); no shown
-    /// method puts any of them onto a renderer.
+    /// Four sprite assets kept in pairs (light and dark background, light off and on).
+    /// ShowLightOn and ShowLightOff put the matching pair onto the Light and Background
+    /// renderers; lightOn also tells ToggleLight whether the light is currently on.
     /// </summary>
     public Sprite backgroundLight;
 
